A deathmatch host has no say over late joining. Every ordinary deathmatch session is opened to players after the game has started, so a group that wants an undisturbed match cannot have one. Let whoever creates a deathmatch choose whether late arrivals are accepted, and let the current host change that while the session exists, learning whether the request was honoured. Existing callers must keep getting open deathmatches, and missions and quick match keep their own rules. A player refused because a found session is not joinable should be told so, instead of seeing the general join failure text.

The rule I want to loosen sits in the deathmatch case of the completion handler for a created session. After the host migration choice is settled, that case sets AllowJoinInProgress to true, and the comment above it says that deathmatch always accepts players after the game has started. Nothing the creator supplied feeds into that assignment, so the answer is the same for every ordinary deathmatch.

The creating call offers no place to express the wish either. Its parameter list ends with the player limit, the private slot limit and the two callbacks. The private slot count is the nearest thing to a closed match, but it speaks about reserved places, not about the moment the game starts. A host who fills a lobby with strangers and then wants the door shut at the start cannot say that with slot numbers.

The natural home for the choice is therefore one more argument on CreateSession. I put it last and give it the default true, so the menu call that already creates a mission session this way compiles as it stands and gets an open deathmatch whenever it asks for one. An additional overload would do the same job with a second long parameter list to keep in step, which I do not want.

Creation is asynchronous, so the argument is gone by the time the session exists. The class already carries the limits across that gap in static fields, maximumPlayers and maximumPrivateSlots, both private to it. I follow that pattern with a private allowLateJoin field that CreateSession writes on entry and the deathmatch case reads. It starts as true, so a completion that somehow ran without a preceding create would still behave as today.

Choosing at creation alone is not enough. A host often learns only in the lobby, or during the match, that the group is complete, and tearing down a session to close it would throw everybody out. So I also want a public method, SetAllowLateJoin, that acts on the live session. It changes the session's AllowJoinInProgress directly, and that property concerns newcomers, so the players already inside should stay connected.

Who may use that method matters. A client does not own the join rules, and a local game has no session to change, so the first test is IsNetworkHost and a negative answer returns false. I deliberately avoid IsHost here. The name is tempting, but gameplay code calls both, and IsHost probably counts a local game as hosted, which would send a missing session into the property access below.

Quick match is the next exclusion. It depends on strangers dropping into running games, so closing such a session would defeat its purpose. While joinQuickMatch is set, the method returns false and leaves the session alone, even when the request is to open it. I prefer one plain rule, that quick match does not take this setting, over a result that depends on which way the caller happened to ask.

Missions must stay closed to latecomers, since the branch below the deathmatch case declares that they allow neither host migration nor late joining. The method therefore needs the game type. The static typeOfGame field looks convenient, but a search writes it too, and a machine that becomes host through migration never ran the create call. I read the TYPE_OF_GAME slot from the session's own properties instead, because every member of the session shares that value.

This also explains why the method does not write the allowLateJoin field. The field's only job is to carry the creator's argument to the completion handler, and the next create overwrites it anyway. Once a session is live, the session is the single source of truth, and after a migration it is the only one the new host can trust. Keeping a second copy would only allow the two to disagree.

The return value is true when the session holds the requested setting and false when the request was not honoured. The assignment is skipped when the value already matches, so repeated presses of a menu toggle are harmless. Reading properties or assigning the flag can still throw if the session is ending underneath us, so that part sits in a try block whose empty catch falls through to false, in keeping with how the class treats such moments elsewhere.

Take a deathmatch with 8 players and 3 private slots. Under the present lines its AllowJoinInProgress becomes true and the creator cannot prevent it. Under the new ones, the same call without the extra argument still yields true, while passing false yields false. The migration setting comes out the same in both cases, because the lines that decide it look only at the session type and the slot counts.

Closed matches make one kind of refusal more common, and the joining side handles it poorly. When EndJoin fails with any NetworkException, the player reads "Failed joining game session.", which suggests a fault and invites another attempt. With a join error of SessionNotJoinable, that player will now read "The game session does not accept new players." A session that is full or cannot be found still gives the old text. A mission that refuses with the same error also gets the clearer one, which is equally true there.

To do that I place a catch for NetworkSessionJoinException ahead of the one for NetworkException, with a filter on the join error. The order matters, as the join exception is a kind of NetworkException and the general handler would otherwise take it first. Using a filter, rather than branching inside one handler, lets every other join error reach the general catch untouched. The console line keeps the same prefix as its neighbour, so anyone reading output sees no new format.

Tests should pin the default first: creating a deathmatch without the new argument leaves AllowJoinInProgress true, and passing false leaves it false. For the live change, a host of a deathmatch should get true back and see the flag follow, while a mission, a quick match and a game with no session should each get false with nothing altered. The last of these needs no network at all, so it is the cheapest to add. It still has to be checked on a real connection that the platform reports SessionNotJoinable for a closed running match.

@@ -8,6 +8,7 @@
  * migration and join rules. They report progress by passing a GAMESTATE value to the lobby
  * callback, and failures as text to the error callback. Initialize stores the callbacks and
  * subscribes to invite acceptance, Update pumps the active session each frame,
+ * SetAllowLateJoin lets the host open or close a deathmatch to late joiners,
  * UpdateSessionValidPlayerSlots lets the host resize its slots, and EndSession disposes the
  * session.
  */
@@ -99,6 +100,13 @@
         static int maximumPrivateSlots = 1;
 
         /// <summary>
+        /// Carries the late join choice from CreateSession to SessionCreated, which applies it to
+        /// deathmatch sessions only. Once the session exists its own AllowJoinInProgress value
+        /// counts, and SetAllowLateJoin changes that value instead of this field.
+        /// </summary>
+        static bool allowLateJoin = true;
+
+        /// <summary>
         /// SessionCreated resets this to 0; the two join handlers set 1 when the joined session is
         /// already in the Playing state and 0 otherwise.
         /// </summary>
@@ -277,14 +285,22 @@
 
 
         /// <summary>
-        /// Create a new network session
+        /// Create a new network session.
+        /// allowLateJoin decides whether a deathmatch accepts players after the game has started;
+        /// quick match sessions always accept them and missions never do, whatever is passed here.
+        /// The host can change the choice later with SetAllowLateJoin.
         /// </summary>
         public static IAsyncResult CreateSession(NetworkSessionType sessionType, short typeOfGame, 
             short mapIndexNumber, short botsCount, short botLevel, short timeLimit,
             short killLimit, 
             int maximumPlayers, int maximumPrivateSlots, 
-            LoadLobbyCallbackEvent loadLobbyScreenEvent, ShowErrorMessagesCallbackEvent showErrorMessagesEvent)
-        {
+            LoadLobbyCallbackEvent loadLobbyScreenEvent, ShowErrorMessagesCallbackEvent showErrorMessagesEvent,
+            bool allowLateJoin = true)
+        {
+            // The session does not exist yet, so the choice is kept until SessionCreated sets the
+            // join rules.
+            SvNetworkSession.allowLateJoin = allowLateJoin;
+
             // The hide level is replaced with the pacifist level before it is packed into the
             // advertised bots property.
             if (botLevel == NorroFenPlayer.BOT_LEVEL_HIDE)
@@ -406,8 +422,9 @@
                                     networkSession.AllowHostMigration = false;
                                 else
                                     networkSession.AllowHostMigration = true;
-                                // Deathmatch always accepts players after the game has started.
-                                networkSession.AllowJoinInProgress = true;
+                                // Deathmatch accepts players after the game has started, unless
+                                // the creator asked for a closed match.
+                                networkSession.AllowJoinInProgress = allowLateJoin;
                                 break;
                             case GAMETYPE.MISSION:
                                 // Missions allow neither host migration nor late joining.
@@ -638,6 +655,14 @@
                     }
                 }
             }
+            catch (NetworkSessionJoinException ex) when (ex.JoinError == NetworkSessionJoinError.SessionNotJoinable)
+            {
+                // The session exists but refuses newcomers, e.g. a running match that is closed to
+                // late joiners. Other join errors go on to the general handler below.
+                if (showErrorMessagesEvent != null)
+                    showErrorMessagesEvent("The game session does not accept new players.");
+                System.Console.WriteLine("Failed joining session:  " + ex.Message);
+            }
             catch (NetworkException ex)
             {
                 if (showErrorMessagesEvent != null)
@@ -821,6 +846,51 @@
                     showErrorMessagesEvent("Failed joining the session (" + ex.Message + ").");
                 System.Console.WriteLine("Failed to join game session:  " + ex.Message);
             }
+        }
+
+        #endregion
+
+        #region SetAllowLateJoin
+
+        /// <summary>
+        /// Lets the host open or close the active deathmatch session to players who arrive after
+        /// the game has started. Can be called in the lobby as well as during the match.
+        /// </summary>
+        /// <param name="allow">True to accept late joiners, false to refuse them</param>
+        /// <returns>
+        /// True if the session now has the requested setting. False if it was not applied: no
+        /// network session, not the host, a quick match, a game type other than deathmatch, or an
+        /// error while changing the session.
+        /// </returns>
+        public static bool SetAllowLateJoin(bool allow)
+        {
+            // Only the host owns the join rules; clients and local games return without changes.
+            if (!IsNetworkHost())
+                return false;
+
+            // Quick match depends on late joining, so it does not take this setting.
+            if (joinQuickMatch == true)
+                return false;
+
+            try
+            {
+                // The advertised game type is read instead of the typeOfGame field, because
+                // FindSession also writes that field, and a host that took over by migration has
+                // never called CreateSession for this session.
+                NetworkSessionProperties sessionProperties = networkSession.SessionProperties;
+                if (sessionProperties[(int)NetworkSessionIndexs.TYPE_OF_GAME] != (int)GAMETYPE.DEATHMATCH)
+                    return false;
+
+                // Repeated calls with the same value leave the session untouched.
+                if (networkSession.AllowJoinInProgress != allow)
+                    networkSession.AllowJoinInProgress = allow;
+
+                return true;
+            }
+            catch (Exception)
+            {
+            }
+            return false;
         }
 
         #endregion
